When the hand-off page has no logged-in person or user to work with, it sends back a script with an empty target. At best that loads the same page again, and the visitor never learns what is wrong. Even when the hand-off works, the page offers nothing to click if the browser ignores the script. In the cases that cannot go ahead, we want no script at all and a short readable explanation that tells "not logged in" apart from "account has no personal profile". A working hand-off should also show a manual way to continue to the same address.

The view has one job: it hands the browser a script that moves the visitor to another site. MainForm renders Script through a template field and declares no other data field, so everything the visitor can experience depends on that one string. When the string does something useful, nobody notices. When it does not, the page has nothing else to show.

There are two places where it does nothing useful. If Person.App.GetLoggedInPerson() returns null, the method returns a script that sets window.location to an empty string. Further down, if User.App.GetLoggedIn() returns null, it returns exactly the same script. An empty string is a relative address, and the browser resolves it to the current document without its fragment. If the view is reached by an ordinary path or query, the same page is therefore requested again, the same lookup gives null again, and the same script comes back. That can repeat for as long as the tab is open. If the platform routes by fragment, the visitor probably lands on a start page instead, still without a word of explanation.

The two causes behind a null person also deserve different answers. A visitor whose session is gone can fix the problem by logging in. A visitor who is logged in but whose account has no person behind it cannot, and telling that visitor to log in again would only send them in circles. The present branch treats both alike. In the null-person branch I can ask User.App.GetLoggedIn(), which the method already calls later, and choose the text from the result. That costs one more call on a path that stops there anyway.

For the outcome itself I add a second rendered field, Notice, next to Script. The tempting alternative is to put the message inside Script, since that field is already rendered unencoded and the layout would not need to change. I decide against it: a field called Script that sometimes holds a paragraph is confusing, and anyone who inspects the result could no longer tell from Script alone whether a redirect is going to happen. With two fields the rule is simple: Script is empty exactly when the visitor is not sent on, and Notice always holds something readable.

Another option is to point the empty target at a login page. That would suit the visitor without a session, but it needs an address these lines do not hold, and it does nothing for an account without a profile. A text covers both. One thing still has to be checked: whether some installation relies on the reload to make the platform show its own login screen. If so, the visitor now takes that step by hand, and the message tells them to.

The successful path keeps its script as it is. The value val still goes into Script untouched, so a browser that runs the script behaves as before. Beside it, Notice carries a sentence and a link built from mhUrl, the same string that val is made from. I build it from mhUrl rather than from val because val is already escaped for a JavaScript literal and wrapped in a script element. Reusing the finished address also means no second token is requested, and clicking the link while the script is still working leads to the same place.

The two uses of the address need different escaping. Inside the script it is escaped for a quoted JavaScript string; inside the link it sits in a double-quoted HTML attribute, so it goes through HttpUtility.HtmlAttributeEncode. The address carries two query parameters, and an address ending in ?relid=x&token=abc gives an href ending in ?relid=x&amp;token=abc, which the browser reads back as the original. Notice has to be marked DoNotEncode like Script, otherwise the visitor would probably see the tags as text. For that reason the helpers encode the texts they wrap, so a later wording with an ampersand or an angle bracket still comes out right.

Take a visitor with no person and no user. Today Script is <script>window.location='';</script> and nothing else is returned. Afterwards Script is an empty string and Notice is <p>You are not logged in. Log in and open this page again.</p>. Take an account that has a user but no person: today it gets the identical script, afterwards an empty Script and the paragraph saying that the account has no personal profile.

The later null-user check stays where it is, after the lookups that depend on the person, and simply answers with the not-logged-in text. By then a person is known, so a missing user can only mean the login itself is absent. Every return in the lambda must have the same two members in the same order and of the same types, so that they remain one anonymous type. Script is therefore an empty string in the stopped cases rather than null.

On the layout side, Notice has to be listed in DataFields and given its own template field after the one for Script. I keep the script first so that the redirect starts no later than it does now. On a fast connection the sentence will flash briefly before the browser leaves, which I accept as the price of having something to click on a slow one. The wording of the link paragraph is neutral about the destination, so it stays correct if the configured target changes.

Tests should pin down four things. No person and no user gives an empty Script and the login text. A user without a person gives an empty Script and the profile text. A person without a user gives an empty Script and the login text again. A complete login gives the same Script as today, together with a Notice whose href, once HTML-decoded, equals the address in the script. It is also worth opening the form once in a browser with scripts turned off, to see that the link is rendered as a link and not as escaped markup.

@@ -4,7 +4,9 @@
  * enrollments, wards' enrollments and active teacher records, then passes them to
  * MagicHourActions.GetToken. It appends the token and the user's cached RedirectUrl as query
  * parameters to MagicHourConfig.RedirectUrl. MainForm renders the resulting Script value unencoded
- * through its template field.
+ * through its template field, followed by Notice. Notice holds a link to the same address when the
+ * visitor is sent on. When there is no logged-in person or user, Script is empty and Notice says
+ * why the visitor stays on this page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 		[DataField, DoNotEncode]
         public string Script { get; set; }
 
+        // Ready-made markup shown below the script. It is either the reason why the visitor is not
+        // sent on, or a link for a browser that does not follow the script.
+        [DataField, DoNotEncode]
+        public string Notice { get; set; }
+
+        private const string NotLoggedInText = "You are not logged in. Log in and open this page again.";
+        private const string NoProfileText = "Your account has no personal profile, so you cannot be sent on to the next site.";
+        private const string ContinueText = "You are being sent on to the next site. If nothing happens, use this link:";
+        private const string ContinueLinkText = "Continue";
+
         public StateConfiguration Main
         {
             get
@@ -38,10 +50,15 @@
                     var redirectURL = MagicHourConfig.RedirectUrl;
 
                     var person = Person.App.GetLoggedInPerson();
-                    // If no person is logged in, a script with an empty target is returned before
-                    // any lookups run.
+                    // Without a person there is nothing to make a token from, so a notice and no
+                    // script is returned before any lookups run. A user without a person is told
+                    // so, because logging in again would not help.
                     if (person == null)
-                        return new { Script = "<script>window.location='';</script>" };
+                    {
+                        var reason = User.App.GetLoggedIn() == null ? NotLoggedInText : NoProfileText;
+
+                        return new { Script = "", Notice = BuildMessage(reason) };
+                    }
 
                     var email = EmailAddress.App.GetDefaultForParent(person.PersonID);
                     var studentTitle = email == null ? "" : email.Email;
@@ -66,7 +83,7 @@
                     // needed to read the cached return URL.
                     if (user == null)
                     {
-                        return new { Script = "<script>window.location='';</script>" };
+                        return new { Script = "", Notice = BuildMessage(NotLoggedInText) };
                     }
                     else
                     {
@@ -81,7 +98,9 @@
                         // The full URL is escaped for the single-quoted JavaScript literal.
                         var val = string.Format("<script>window.location='{0}';</script>", HttpUtility.JavaScriptStringEncode(mhUrl));                        
 
-                        return new { Script = val };
+                        // The link is built from the plain URL, because val is already escaped for
+                        // JavaScript.
+                        return new { Script = val, Notice = BuildContinueLink(mhUrl) };
                     }
                 });
 
@@ -89,15 +108,38 @@
             }
         }
         
+        // Wraps a plain text in a paragraph. The text is encoded here, because Notice is rendered
+        // unencoded.
+        private static string BuildMessage(string text)
+        {
+            return $"<p>{HttpUtility.HtmlEncode(text)}</p>";
+        }
+
+        // Builds the paragraph that goes with a working redirect. The link leads to the same URL as
+        // the script, escaped for the double-quoted attribute instead of for JavaScript.
+        private static string BuildContinueLink(string url)
+        {
+            var href = HttpUtility.HtmlAttributeEncode(url);
+            var text = HttpUtility.HtmlEncode(ContinueText);
+            var linkText = HttpUtility.HtmlEncode(ContinueLinkText);
+
+            return $"<p>{text} <a href=\"{href}\">{linkText}</a></p>";
+        }
+
         public LayoutConfiguration MainForm
         {
 			get
 			{
 				var layout = new FormConfiguration();
 				layout.LayoutCommand = "MainForm";
-				layout.DataFields = new List<string>() { "Script"};
+				layout.DataFields = new List<string>() { "Script", "Notice" };
 
-				layout.Items = new List<LayoutFieldConfiguration>() { FieldConfiguration.TemplateField("{{Script}}") };
+				// The script comes first, so that the redirect does not wait for the notice.
+				layout.Items = new List<LayoutFieldConfiguration>()
+				{
+					FieldConfiguration.TemplateField("{{Script}}"),
+					FieldConfiguration.TemplateField("{{Notice}}")
+				};
 
 				return layout;
 			}
